The generic wiring gives a null public field of a plain Unity type a blank child, but a public array or list of object references that the builder leaves null stays null. A loaded scene never holds such a field as null; it holds an empty collection. Scripts that loop over or count these fields then fail only in the host. Such fields should come out empty, unless left null on purpose.

FillFields walks the public instance fields of each component. It skips any field that already holds a live UnityEngine.Object, and any field registered through LeaveNull. It then handles three kinds of field type: GameObject, Transform, and whatever Blank accepts. A field whose type is an array or a List<T> matches none of these and is left untouched. When the builder has not set it, that means null.

A scene behaves differently. The serializer always deserializes a public array or list field, so a script written against a scene can safely do hearts.Length or foreach over icons without a null check. In the host, the same script throws. Take a component with public GameObject[] hearts and public List<Image> icons, both left unset. Today both stay null after Fill, and the first hearts.Length throws. After the change, hearts is a GameObject[] of length 0 and icons is an empty List<Image>, which is what the scene would have given.

I considered filling these collections with blank children, the way single fields get one. The wiring has no way to know how many elements a scene would hold, though, and a made-up count would change what the scripts see in ways no scene explains. Children already exists for callers who want a named run of objects. An empty collection is the honest default and matches the null-field rule in spirit. I also limit it to element types that are UnityEngine.Object references, which is this file's job. An int[] or string[] stays null, as today, because that is a separate question about plain data.

The skip test has to change slightly. It currently reads the field inside the condition. I read the value once into a local so the new branch can require that it is really null. A collection the builder already assigned, even an empty one, stays exactly as it is. LeaveNull still wins because that check comes first, so a script that tests a list for null on purpose can keep it null. Only one-dimensional arrays qualify, since the serializer handles nothing else. Only List<> itself qualifies among generics; other collection types are left alone. The array is made with Array.CreateInstance on the element type, so a field typed Image[] gets a real Image[] and not an object array, and SetValue accepts it. The list comes from Activator.CreateInstance on the exact field type. The class summary also has to say that collections are covered now.

A test should check that a null GameObject[] and a null List<Transform> come out non-null and empty, with no children added to the object. A pre-assigned array must keep its identity and contents. A field passed to LeaveNull must stay null, and an int[] must stay null.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Making objects in code, and the generic wiring: a public field of a plain Unity type (or of a
 /// small UI helper script) that the builder left null gets a blank child named after the field,
-/// as a scene would hold it.
+/// as a scene would hold it. A public array or List of object references left null becomes an
+/// empty one, as a scene deserializes it.
 /// </summary>
 public static class Wiring
 {
@@ -60,7 +61,8 @@
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (f.GetValue(c) is UnityEngine.Object o && o || leftNull.Contains((c, f.Name))) continue;
+			object v = f.GetValue(c);
+			if (v is UnityEngine.Object o && o || leftNull.Contains((c, f.Name))) continue;
 			Type t = f.FieldType;
 			if (t == typeof(GameObject))
 			{
@@ -71,7 +73,19 @@
 			}
 			else if (t == typeof(Transform)) f.SetValue(c, Obj(f.Name, c.gameObject).transform);
 			else if (Blank(t)) f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(t));
+			else if (v == null && Empty(t) is object e) f.SetValue(c, e);
 		}
+	}
+
+	/// <summary>An empty array or List for a field of object references, as a scene holds one; null for other types.</summary>
+	static object Empty(Type t)
+	{
+		if (t.IsArray && t.GetArrayRank() == 1 && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
+			return Array.CreateInstance(t.GetElementType(), 0);
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)
+			&& typeof(UnityEngine.Object).IsAssignableFrom(t.GetGenericArguments()[0]))
+			return Activator.CreateInstance(t);
+		return null;
 	}
 
 	static bool Blank(Type t)
